The graph window's status line is misleading for long drawings. The elapsed time shows only the seconds within the minute, so a drawing that takes 75 seconds reads as 15. It also gives no hint of how long the channel usually takes, or how often the current drawing has already been interrupted. When a channel has no real-time data, the whole line collapses to "Ct: error", although the graph control's own counters are still known.

Show the full elapsed time, interrupted passes and recent drawing times per channel, and keep the available counters. Short, uninterrupted first drawings should read as they do today.

PerformDrawing invalidates the graph control and any split panes, then writes one line of text into graphsetcontrol1.TextInfo. The line mixes counters from graphControl, counters from the GraphData object of the channel, and a time measured from graphControl.lStartFitTime. An operator who waits for a large program to be drawn has little else to go by, and for exactly that case the line is weakest.

The time is wrong because the tick difference is wrapped in a DateTime and formatted with "ss.ffff". That format prints the seconds field of a clock time, not a duration. At 15,000,000 ticks, which is 1.5 seconds, the present code gives " 01.5000" and that is right. At 750,000,000 ticks, which is 75 seconds, it gives " 15.0000", because the minute is dropped. A drawing of one hour, two minutes and five seconds gives " 05.0000". Nothing tells the reader that a larger unit is missing.

There is a related trap in the check before it. The only condition is that the current ticks are greater than lStartFitTime. If lStartFitTime is still zero, the difference is the whole current date, and the text shows the seconds of the wall clock as if they were a drawing time. Once hours are printed, the same case would show millions of hours, so a start of zero or less has to count as "no time known". The time then stays empty, as it already does when the start lies in the future.

For the format I choose TimeSpan and three ranges. Below one minute the text keeps its present form, so 1.5 seconds is still " 01.5000". From one minute it becomes " 1:15.0000", and from one hour " 1:02:05.0000". I could always print hours and minutes, but most drawings are probably short, and the zeros would lengthen a line that is already dense. The hours come from an integer division of the ticks, so they do not wrap after a day as the Hours property would.

A correct time still does not tell the operator whether 40 seconds is early or late. For that the window needs to remember how long complete drawings of the channel took. I keep the last five per channel and show the latest one, plus the average as soon as there are at least two. Five values follow a change of program quickly, while an average over the whole session would lag behind. A single longest time would be cheaper, but one slow outlier would then dominate for good.

The wasbreak argument already separates the two kinds of text, one ending in "cont:" and the other in "end:". I read a call with wasbreak set as an interrupted pass that will continue, and a call without it as the finish. Only a finish may therefore enter the history. An interrupted pass only raises the pass number, which appears from the second pass onwards, so a drawing that completes in one go is not cluttered.

Passes have to be tied to a drawing, and the start time is the natural key, because the elapsed time is measured from it. Calls with the same lStartFitTime belong to one drawing, and a new value starts again at pass one. Whether the control renews lStartFitTime for each pass still has to be checked. If it does, the pass number simply stays at one and is never shown, while the times would cover single passes only.

The same key solves a second problem. PerformDrawing may well be called again after a drawing has finished, with the same start time, and the difference has grown by then. Storing that call would put idle time into the average. So a start that has already been finished is neither counted nor stored a second time. The elapsed time on the line still grows on such a call, as it does today, and the "last" value then refers to the drawing that has just been finished.

Take a channel with an empty history whose first drawing is interrupted at 40 seconds and ends at 75 seconds. Today the two lines end in "cont:  40.0000" and "end:  15.0000", which looks as if the time ran backwards. With the new code they end in "cont:  40.0000" and "end:  1:15.0000 pass:2". If the next drawing is interrupted at 38 seconds, its line ends in "cont:  38.0000 last: 1:15.0000", and the operator can see that about half the usual time has passed.

Switching channels needs one extra step. When the ChannelIndex setter moves away from a channel, an unfinished drawing there will probably never be completed, so its pass count must not carry on when the operator comes back. The setter therefore drops the open drawing of oldchannel before it calls RedrawAll, but keeps the stored times, because those are what makes a return to that channel informative. Calling it before RedrawAll matters, since the redraw probably leads to the next PerformDrawing call.

The case without real-time data needs less than it seems. The pointers, the plotted count, the np and lost counters all come from graphControl, and the rt index comes from a static array. Only CountNr and NumberOfAllVectors need the GraphData object. So I build one line for both cases and put the word "error" in the place of those two numbers. With a pointer of 120 and 80 points plotted, the line then begins with "Ct:120/80" instead of being just "Ct: error". Such drawings stay out of the history, because a channel without data is no fair measure of its normal drawing time.

The two long concatenations differ only in the dr, np and lost counters and in the closing word. Adding the new parts to both, and a third variant for missing data, would make them drift apart. One method that assembles the line keeps the order of the existing counters, so the line up to and including a time below one minute is the same as today whenever data is present and a start time is set. PerformDrawing also reads the channel and the start time once, so that one line cannot mix two channels if the selection changes in between.

The history belongs to the form instance and not to a static field. Two windows on the same channel may have different sizes and views, so their times are probably not comparable. ThRedraw suggests that drawing may run on another thread than the setter. I add no lock, because a badly timed channel change could at worst show a wrong pass number or keep one odd time, and the next complete drawings push that out. The exception path in PerformDrawing stays as it is, and no member that GraphControl reads from FGrap, such as FitWithG0 or GetWorkOffset, is touched.

A test should pin the format at its borders: just below one minute, exactly one minute, exactly one hour, and more than 24 hours. It should also check that a start of zero yields no time, that a repeated finish with the same start is stored once, and that the sixth stored time displaces the first. At the level of the line, it is worth comparing the text of a short, uninterrupted first drawing with the present one character by character, for both values of wasbreak. A last check is that leaving a channel resets its pass count but keeps its last time.

@@ -3,8 +3,9 @@
  * split panes. Setting ChannelIndex moves the main graph control and any split panes to the new
  * channel, then refreshes the buffers, the graph and the channel menu, and marks the real-time
  * graph data of the old and new channel as closed or opened. PerformDrawing invalidates the
- * controls and writes a status line built from the control's pointers and the channel's real-time
- * data. Many settings live in static fields, so every instance of the form shares them.
+ * controls and writes a status line built from the control's pointers, the channel's real-time
+ * data and the drawing times that this window remembers for each channel. Many settings live in
+ * static fields, so every instance of the form shares them. The drawing times do not.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// The setter acts only when the value changes. Setting the same channel again does
-        /// nothing, so no redraw or menu update happens.
+        /// nothing, so no redraw or menu update happens. Leaving a channel also drops its
+        /// unfinished drawing from the time measurement, but keeps the times already stored.
         /// </summary>
         public override int ChannelIndex { get => base.ChannelIndex;
             set
@@ -48,6 +50,9 @@
                     SetPV();
                     SetBuffers();
                     InitGraphVar();
+                    // This must come before RedrawAll, so that the passes of an interrupted drawing
+                    // are not continued when the old channel is selected again.
+                    GetChannelDrawTimes(oldchannel).Abandon();
                     RedrawAll();
                     //kanaly
                     for (int i = 0; i < migraphchs.MenuItems.Count; i++)
@@ -147,8 +152,11 @@
         }
 
         /// <summary>
-        /// Repaints are requested through Invalidate, not drawn here. The method then builds the
-        /// status text. The whole body sits in a try, so drawing or formatting errors end in the
+        /// Repaints are requested through Invalidate, not drawn here. The method then measures the
+        /// time since the start of the drawing, updates the drawing times of the channel and sets
+        /// the status text. A call with wasbreak set counts as an interrupted pass, a call without
+        /// it as the end of the drawing.
+        /// The whole body sits in a try, so drawing or formatting errors end in the
         /// catch and do not propagate to the caller.
         /// </summary>
         private void PerformDrawing(bool wasbreak)
@@ -162,43 +170,23 @@
                         for (int i = 0; i < graphSplit.Length; i++)
                             graphSplit[i].Invalidate();
 
-                    // fitTime stays empty unless the current time has passed lStartFitTime. The
-                    // difference in ticks is wrapped in a DateTime and formatted as "ss.ffff",
-                    // which shows seconds within the minute. For example, 15,000,000 ticks (1.5 s)
-                    // gives " 01.5000", and 75 s gives " 15.0000" because the minutes are dropped.
-                    string fitTime = "";
-                    GraphReadFromRt.GraphData data = GraphReadFromRt.GetGraphData(ChannelIndex);
-                    if (DateTime.Now.Ticks > graphControl.lStartFitTime)
-                        fitTime = " " + new DateTime(DateTime.Now.Ticks - graphControl.lStartFitTime).ToString("ss.ffff");
+                    // The channel and the start time are read once, so that the counters, the
+                    // elapsed time and the stored times on one status line belong together.
+                    int channel = ChannelIndex;
+                    long start = graphControl.lStartFitTime;
+                    long elapsed = GetDrawElapsedTicks(start, DateTime.Now.Ticks);
+                    GraphReadFromRt.GraphData data = GraphReadFromRt.GetGraphData(channel);
 
                     if (graphsetcontrol1 == null)
                         Debug.Write("graphsetcontrol1 null");
 
-                    // With no real-time data for the channel, the status shows "Ct: error" instead
-                    // of counters.
-                    if (data != null)
-                    {
-                        // With wasbreak set, the shorter text leaves out the dr, np and lost
-                        // counters and ends with "cont:". Otherwise the full set is shown, ending
-                        // with "end:".
-                        if (wasbreak)
-                            graphsetcontrol1.TextInfo = "Ct:" + graphControl.Pointer[ChannelIndex] + "/" +
-                                                        graphControl.PointerPlotted(ChannelIndex) + " " +
-                                                        data.CountNr + " " + data.NumberOfAllVectors + " rt:" +
-                                                        AlnoTo.Channel.GraphicsLine.GrapFullPushIndex[ChannelIndex] +
-                                                        " cont: " + fitTime;
-                        else
-                            graphsetcontrol1.TextInfo = "Ct:" + graphControl.Pointer[ChannelIndex] + "/" +
-                                                        graphControl.PointerPlotted(ChannelIndex) + " dr:" +
-                                                        graphControl.GetDrawPointEndNr() + " " +
-                                                        data.CountNr + " " + data.NumberOfAllVectors + " rt:" +
-                                                        AlnoTo.Channel.GraphicsLine.GrapFullPushIndex[ChannelIndex] +
-                                                        " np:" + graphControl.NrWorkChanged[ChannelIndex] +
-                                                        " lost:" + graphControl.NrLostPointCount[ChannelIndex] +
-                                                        " end: " + fitTime;
-                    }
-                    else
-                        graphsetcontrol1.TextInfo = "Ct: error";
+                    // A drawing without real-time data is no measure of the channel's normal
+                    // drawing time, so it shows its own time but stays out of the history.
+                    string times = FormatDrawTime(elapsed);
+                    if (data != null && elapsed >= 0)
+                        times += RecordDrawPass(channel, start, elapsed, wasbreak);
+
+                    graphsetcontrol1.TextInfo = BuildDrawStatus(channel, data, wasbreak, times);
                 }
             }
             catch (Exception ex)
@@ -216,6 +204,101 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ticks between start and now, or -1 when no time is known. That is the case
+        /// when no start has been set yet or when the start lies in the future.
+        /// </summary>
+        private static long GetDrawElapsedTicks(long start, long now)
+        {
+            if (start <= 0 || now <= start)
+                return -1;
+            return now - start;
+        }
+
+        /// <summary>
+        /// Formats a duration with a leading space. Only the units that are needed are shown:
+        /// 1.5 s gives " 01.5000", 75 s gives " 1:15.0000" and 3725 s gives " 1:02:05.0000".
+        /// A negative value means that no time is known and gives an empty text.
+        /// </summary>
+        private static string FormatDrawTime(long ticks)
+        {
+            if (ticks < 0)
+                return "";
+
+            TimeSpan time = new TimeSpan(ticks);
+            if (ticks < TimeSpan.TicksPerMinute)
+                return " " + time.ToString(@"ss\.ffff");
+            if (ticks < TimeSpan.TicksPerHour)
+                return " " + time.Minutes + time.ToString(@"\:ss\.ffff");
+
+            // The hours are not taken from time.Hours, because that starts again at 0 after a day.
+            return " " + (ticks / TimeSpan.TicksPerHour) + time.ToString(@"\:mm\:ss\.ffff");
+        }
+
+        /// <summary>
+        /// Returns the drawing times of the channel and creates them on first use.
+        /// </summary>
+        private ChannelDrawTimes GetChannelDrawTimes(int channel)
+        {
+            if (channelDrawTimes[channel] == null)
+                channelDrawTimes[channel] = new ChannelDrawTimes();
+            return channelDrawTimes[channel];
+        }
+
+        /// <summary>
+        /// Counts one pass of the current drawing and returns the text that follows the elapsed
+        /// time. The pass number is shown from the second pass on, the last time as soon as one
+        /// complete drawing is stored, and the average as soon as there are two.
+        /// </summary>
+        private string RecordDrawPass(int channel, long start, long elapsed, bool wasbreak)
+        {
+            ChannelDrawTimes drawTimes = GetChannelDrawTimes(channel);
+            drawTimes.BeginPass(start);
+
+            string text = "";
+            if (drawTimes.Pass > 1)
+                text += " pass:" + drawTimes.Pass;
+            if (drawTimes.Count > 0)
+                text += " last:" + FormatDrawTime(drawTimes.GetLast());
+            if (drawTimes.Count > 1)
+                text += " avg:" + FormatDrawTime(drawTimes.GetAverage());
+
+            // The time is stored after the text is built, so that a finished drawing is compared
+            // with the ones before it and not with itself.
+            if (!wasbreak)
+                drawTimes.Finish(elapsed);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the status line. With wasbreak set, the shorter text leaves out the dr, np and
+        /// lost counters and ends with "cont:" and the times. Otherwise the full set is shown,
+        /// ending with "end:" and the times. Without real-time data, the word "error" stands in
+        /// place of the two counters that come from it.
+        /// </summary>
+        private string BuildDrawStatus(int channel, GraphReadFromRt.GraphData data, bool wasbreak, string times)
+        {
+            string text = "Ct:" + graphControl.Pointer[channel] + "/" +
+                          graphControl.PointerPlotted(channel);
+            if (!wasbreak)
+                text += " dr:" + graphControl.GetDrawPointEndNr();
+
+            if (data != null)
+                text += " " + data.CountNr + " " + data.NumberOfAllVectors;
+            else
+                text += " error";
+
+            text += " rt:" + AlnoTo.Channel.GraphicsLine.GrapFullPushIndex[channel];
+
+            if (wasbreak)
+                return text + " cont: " + times;
+
+            return text + " np:" + graphControl.NrWorkChanged[channel] +
+                   " lost:" + graphControl.NrLostPointCount[channel] +
+                   " end: " + times;
+        }
+
         // contains color values of denied area
         public static Color ColorDeniedArea = Color.Pink;
 
@@ -288,6 +371,14 @@
         private double lengthX = 0, lengthY = 0, lengthZ = 0;
 
         private Thread ThRedraw;
+
+        /// <summary>
+        /// Drawing times of this window, one entry per channel number. An entry stays null until
+        /// GetChannelDrawTimes is called for the channel. The array is not static, because windows
+        /// with different sizes and views need different times for the same channel.
+        /// </summary>
+        private readonly ChannelDrawTimes[] channelDrawTimes =
+            new ChannelDrawTimes[TelmeDor.Config.NumberOfChannels];
 
         //path T21P21
         // path Kernels parameters
@@ -491,5 +582,100 @@
         private VelretorMenuItem misubIntErr;
         private VelretorMenuItem misubUnwrap;
 
+        #region drawing times
+
+        /// <summary>
+        /// Holds the pass count of the current drawing and the times of the last complete drawings
+        /// of one channel. A drawing is identified by its start time in ticks.
+        /// </summary>
+        private sealed class ChannelDrawTimes
+        {
+            private const int MaxStored = 5;
+
+            // ring buffer, iNext is the place of the next time to store
+            private readonly long[] lStored = new long[MaxStored];
+            private int iNext = 0;
+
+            private long lCurrentStart = 0;
+            private long lFinishedStart = 0;
+
+            /// <summary>
+            /// Number of the current pass. It is 0 when no drawing is open.
+            /// </summary>
+            public int Pass { get; private set; }
+
+            /// <summary>
+            /// Number of stored times, at most MaxStored.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// A new start time begins a new drawing. Further calls for a drawing that is already
+            /// finished are not counted as passes.
+            /// </summary>
+            public void BeginPass(long start)
+            {
+                if (start != lCurrentStart)
+                {
+                    lCurrentStart = start;
+                    Pass = 0;
+                }
+
+                if (start != lFinishedStart)
+                    Pass++;
+            }
+
+            /// <summary>
+            /// Stores the time of the current drawing. Only the first call for each drawing counts,
+            /// because later ones would include the idle time after its end.
+            /// </summary>
+            public void Finish(long elapsed)
+            {
+                if (lCurrentStart == lFinishedStart)
+                    return;
+
+                lFinishedStart = lCurrentStart;
+                lStored[iNext] = elapsed;
+                iNext = (iNext + 1) % MaxStored;
+                if (Count < MaxStored)
+                    Count++;
+            }
+
+            /// <summary>
+            /// Forgets the passes of an unfinished drawing. The stored times are kept.
+            /// </summary>
+            public void Abandon()
+            {
+                lCurrentStart = 0;
+                Pass = 0;
+            }
+
+            /// <summary>
+            /// Returns the time stored last, or -1 when there is none.
+            /// </summary>
+            public long GetLast()
+            {
+                if (Count == 0)
+                    return -1;
+                return lStored[(iNext + MaxStored - 1) % MaxStored];
+            }
+
+            /// <summary>
+            /// Returns the average of the stored times, or -1 when there are none.
+            /// </summary>
+            public long GetAverage()
+            {
+                if (Count == 0)
+                    return -1;
+
+                long sum = 0;
+                for (int i = 0; i < Count; i++)
+                    sum += lStored[i];
+                return sum / Count;
+            }
+        }
+
+        #endregion
+
     }
 }
